A comparison operation says nothing in code about how many values it works on. The null checks compare against nothing, the list comparisons take several values, and the rest take exactly one, yet code that builds or validates a condition has to know this itself and name the individual operations. Please let callers ask an operation whether it needs a value at all and whether it may take more than one. The documentation of the two null checks should also state that they need no value. Existing operations, their numbers and current callers must keep working unchanged.

The enum gives each operation a name, a number and a comment, and that is all a caller can get from it. How many values belong to an operation is a fixed property of that operation, but it is expressed only in prose where it is expressed at all. The remarks on LESS_OR_EQUAL_TO mention a corresponding D_Value object in the Arguments collection. The remarks on IS_NULL and IS_NOT_NULL only say which rows match, and leave the reader to work out that nothing has to be supplied.

The cost lands on the callers. The SQL persistence provider already tests values.Count > 1 together with ANY_OF != op and NONE_OF != op, which is the rule "only the list comparisons take several values" written out by hand. Any other code that checks or assembles a condition probably needs the same rule, or its counterpart for the null checks. If a further list-like operation is ever introduced, every such place has to be found and extended, and the compiler gives no help with that.

An enum cannot carry methods, so the natural home for the answer is a static class in the same namespace, right beside the enum, with extension methods. A caller that can already see ValueComparisonOperation can then write op.AcceptsMultipleValues () with no additional using directive. I considered custom attributes on the members, but reading them takes reflection for something that comes down to two comparisons. I also considered new members such as a range comparison, but whatever translates operations to SQL would have to learn them first, so they would offer something that probably does not work yet.

Two yes-or-no questions fit better than one method returning a count. The list comparisons have no fixed upper number, so a count would need a special marker for "any number", and callers would have to interpret it. RequiresValue separates the null checks from everything else, and AcceptsMultipleValues separates the list comparisons from everything else. Between them they describe all three groups: no value, exactly one, and one or more.

Some inputs make this concrete. Today IS_NULL is just the number 2 and LESS_OR_EQUAL_TO just 11, with nothing to ask about either. With the new methods IS_NULL gives false for both questions, LESS_OR_EQUAL_TO gives true for RequiresValue and false for AcceptsMultipleValues, and ANY_OF gives true for both. For the provider's condition with two values and LESS_OR_EQUAL_TO, the handwritten test is true, and values.Count > 1 && !op.AcceptsMultipleValues () is true as well. With ANY_OF both forms are false. That caller can therefore move over later without a change in behaviour, and until then its present line compiles and evaluates as before.

A number cast to the enum that matches no member deserves a thought. For 99, RequiresValue returns true and AcceptsMultipleValues returns false, so it is treated like an ordinary single-value comparison. I prefer that to throwing, because these methods only classify, and rejecting an unknown operation is better left to the code that has to translate it. The same default applies to a future member until someone classifies it, so the remarks on the enum should point to the new class, where whoever adds an operation will see it.

The comments need to move along with the code. The two null checks get a sentence saying that no D_Value object is needed in the Arguments collection, which matches RequiresValue returning false for them. I deliberately say "needed" and not "allowed", because what happens to a superfluous value is decided by the code that consumes the condition and still has to be checked there. No member is renamed or renumbered, since stored mappings may probably depend on the numbers.

A test should walk over all defined members and pin both answers: RequiresValue is false for exactly IS_NULL and IS_NOT_NULL, and AcceptsMultipleValues is true for exactly ANY_OF and NONE_OF. It should also assert that no operation accepts several values while requiring none, since that combination would make no sense to a caller. Enumerating the members, instead of listing a few, makes the test draw attention to any later operation that is put in one of the special groups.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Comparison operations
     /// </summary>
+    /// <remarks>
+    /// The number of values an operation works on is described by
+    /// <see cref="ValueComparisonOperationExtensions"/>. Keep that class up to date
+    /// when adding an operation.
+    /// </remarks>
     public enum ValueComparisonOperation
         {
         #region Value Comparison Operations
@@ -33,6 +38,8 @@
         /// </summary>
         /// <remarks>
         /// This operation will match rows where <c>column</c> has NULL value.
+        /// It compares against no value, so no <c>D_Value</c> object is needed
+        /// in the <c>Arguments</c> collection.
         /// </remarks>
         IS_NULL = 2,
         /// <summary>
@@ -40,6 +47,8 @@
         /// </summary>
         /// <remarks>
         /// This operation will match rows where <c>column</c> is not NULL.
+        /// It compares against no value, so no <c>D_Value</c> object is needed
+        /// in the <c>Arguments</c> collection.
         /// </remarks>
         IS_NOT_NULL = 3,
         /// <summary>
@@ -125,4 +134,36 @@
         LESS_OR_EQUAL_TO = 11,
         #endregion
         }
+
+    /// <summary>
+    /// Describes how many values a <see cref="ValueComparisonOperation"/> works on.
+    /// </summary>
+    public static class ValueComparisonOperationExtensions
+        {
+        /// <summary>
+        /// Tells whether the operation needs at least one value to compare the column with.
+        /// </summary>
+        /// <param name="operation">Comparison operation</param>
+        /// <returns>
+        /// <c>false</c> for the NULL checks, <c>true</c> for all other operations.
+        /// </returns>
+        public static bool RequiresValue (this ValueComparisonOperation operation)
+            {
+            return ValueComparisonOperation.IS_NULL != operation &&
+                ValueComparisonOperation.IS_NOT_NULL != operation;
+            }
+
+        /// <summary>
+        /// Tells whether the operation may compare the column with more than one value.
+        /// </summary>
+        /// <param name="operation">Comparison operation</param>
+        /// <returns>
+        /// <c>true</c> for the list comparisons, <c>false</c> for all other operations.
+        /// </returns>
+        public static bool AcceptsMultipleValues (this ValueComparisonOperation operation)
+            {
+            return ValueComparisonOperation.ANY_OF == operation ||
+                ValueComparisonOperation.NONE_OF == operation;
+            }
+        }
     }
